Destination tracks "simple" spots in a separate flag, although whether a random point can be sampled depends only on the polygon collider. The flag is never cleared, so a spot first initialised with no sprite or colliders keeps returning its transform position even if it later gains a polygon collider and is initialised again. GetRandomPosition also repeats the collider check and is deeply nested. Please simplify this so that the colliders found by the latest Init decide the behaviour. That re-initialised spot should then be sampled; all other results, bounds and the limit of 30 tries must stay the same.

Init looks up a SpriteRenderer, a PolygonCollider2D and a BoxCollider2D, and if all three are null it sets simple to true. Otherwise it fills _bounds from the first of the three that exists. GetRandomPosition then asks two questions before it samples: whether the spot is not simple, and whether _collider is not null. Inside the loop it asks about _collider a second time. Only the second question carries any information, because sampling needs a polygon collider and nothing else.

After a single Init, the flag's effect follows entirely from state the class already holds. Whenever Init sets simple to true, it has just found _collider to be null, so the polygon check alone would send that spot to the transform position. A spot with only a sprite or a box collider is not simple, yet it ends up in the same place, because its _collider is null as well. The distinction between simple and not simple therefore never changes the answer after a single Init.

It does matter after a second one. Init assigns true to simple but never assigns false. Take a spot at (4, 2, 0) that has no components on its first Init, then gets a polygon collider and goes through Init again. Today _collider is set by the second call and _bounds is updated, but simple is still true, so GetRandomPosition returns (4, 2, 0) every time. Without the flag, the same spot passes the polygon check and gets up to 30 samples. DestinationFactory calls Init with a desirability of 1 and walkable set to true; I expect it does so once per destination, so this case is probably rare, but the stale state is a real trap.

I could keep the flag and reset it at the top of Init. That would cure the stale value, but it would leave two pieces of state that must agree and the nested conditions that go with them. Dropping the flag removes the possibility of disagreement altogether, and a single early return for a missing polygon collider lets the sampling loop sit at the top level of the method.

In Init, the bounds selection has to survive without the simple branch. The nested conditional expression can rely on at least one component being present only because the branch above it rules out the empty case. I turn it into a chain that tests the sprite, then the polygon collider, then the box collider, and assigns nothing if all are missing. The priority stays the same, and a bare spot still leaves _bounds untouched, just as the simple branch does now. A sprite together with a polygon collider still gives the sprite's bounds.

The sampling radius is the larger of the two bounds extents, worked out by an assignment followed by a conditional overwrite. Mathf.Max says the same thing in one expression and comes from UnityEngine, which is already imported. With extents of 2 by 1, the present lines start at 2 and keep it; with 1 by 3 they start at 1 and replace it with 3. The new expression gives 2 and 3 for those inputs.

Inside the loop I keep the sequence as it is: one draw from the unit circle, the transform to world space, the two level range checks and the local-space polygon test. I drop only the inner check on _collider, since the early return has already settled it. I do not fold the tests into one short-circuiting condition, because all three are evaluated on every try today and there is no need to alter that. With one draw per try and the same bound of 30, a fixed random seed should yield the same point as before for a spot initialised once.

The variable holding the fallback position can go too. It is read from the transform at the start and returned at the end, and nothing in the method moves the transform, so reading the position at the point of return gives the same value. The comments that speak of a simple spot need to change with the code, including the description at the top, which otherwise would explain a state that no longer exists.

A test should cover a spot with no components, one with only a sprite and one with only a box collider, each returning its transform position. A seeded polygon spot should return a point inside both level ranges and the polygon, and a level range that excludes the whole polygon should give the transform position. The case most worth pinning is the second Init after a polygon collider is added, since that is the one result that changes.

@@ -1,9 +1,8 @@
 /*
  * A spot in a level that carries a desirability score and a walkable flag. It can hand out random
  * points that lie inside its polygon collider and also inside the level's item x and y ranges.
- * Init decides whether the spot is simple, meaning it has no SpriteRenderer, polygon or box
- * collider. For a simple spot, and whenever sampling fails, GetRandomPosition returns the
- * transform's position.
+ * Init looks up the spot's colliders and records its bounds. For a spot with no polygon
+ * collider, and whenever sampling fails, GetRandomPosition returns the transform's position.
  */
 using UnityEngine;
 using Input = UnityEngine.Input;
@@ -20,7 +19,6 @@
         private PolygonCollider2D _collider;
         private BoxCollider2D _collider2;
         
-        private bool simple;
         public void Init(DFLevel curr, int desirability, bool walkable){
             _currentLevel = curr;
             _desirability = desirability;
@@ -28,47 +26,34 @@
             SpriteRenderer sr = GetComponent<SpriteRenderer>();            
             _collider = GetComponent<PolygonCollider2D>();
             _collider2 = GetComponent<BoxCollider2D>();
-            if(sr == null && _collider == null && _collider2 == null){
-                simple = true;
-            } 
-            else{ 
-                // Reads sr.bounds, or the collider's bounds when there is no SpriteRenderer.
-                _bounds = sr != null ? sr.bounds : (_collider != null ? _collider.bounds : _collider2.bounds);
-            }
+            // Reads sr.bounds, or the collider's bounds when there is no SpriteRenderer.
+            // With none of the three, _bounds is left as it is.
+            if(sr != null){ _bounds = sr.bounds; }
+            else if(_collider != null){ _bounds = _collider.bounds; }
+            else if(_collider2 != null){ _bounds = _collider2.bounds; }
         }
 
         public Vector3 GetRandomPosition(){
             
-            Vector3 finalRet = transform.position;
-            if(!simple){
-                // Only a polygon collider gets sampling. Spots with only a sprite or a box
-                // collider fall through to the transform position.
-                if(_collider != null){
-                    // Up to 30 samples are tried. If none passes, the fallback below is used.
-                    int trys = 0, ubound = 30;
-                    // The radius is the larger extent, so bounds extents of 2 by 1 give a sampling
-                    // circle of radius 2.
-                    float range = _collider.bounds.extents.x;
-                    if(range < _collider.bounds.extents.y){ range = _collider.bounds.extents.y; }
-                    for(;trys<ubound;trys++){
-                        // The sample is taken in local space. It is moved to world space for the
-                        // level range checks, but the raw local point is tested against the
-                        // collider's local points.
-                        Vector2 pos2 = UnityEngine.Random.insideUnitCircle * range;
-                        Vector3 pos = transform.TransformPoint(pos2);
-                        bool xIn = _currentLevel._itemXRange.IsInRange(pos.x);
-                        bool yIn = _currentLevel._itemYRange.IsInRange(pos.y);
-                        bool lIn = false;
-                        if(_collider){
-                            lIn = VectorUtils.ContainsPoint(_collider.points, pos2);
-                        }
-                        if(xIn && yIn && lIn){ return pos; }
-                    }
-                }
+            // Only a polygon collider gets sampling.
+            if(_collider == null){ return transform.position; }
+
+            // The radius is the larger extent, so extents of 2 by 1 give a circle of radius 2.
+            float range = Mathf.Max(_collider.bounds.extents.x, _collider.bounds.extents.y);
+            // Up to 30 samples are tried. If none passes, the fallback below is used.
+            for(int trys = 0; trys < 30; trys++){
+                // The sample is taken in local space. It is moved to world space for the level
+                // range checks, but the raw local point is tested against the local points.
+                Vector2 pos2 = UnityEngine.Random.insideUnitCircle * range;
+                Vector3 pos = transform.TransformPoint(pos2);
+                bool xIn = _currentLevel._itemXRange.IsInRange(pos.x);
+                bool yIn = _currentLevel._itemYRange.IsInRange(pos.y);
+                bool lIn = VectorUtils.ContainsPoint(_collider.points, pos2);
+                if(xIn && yIn && lIn){ return pos; }
             }
             
-            // Either the spot is simple, it has no polygon collider, or all tries missed.
-            return finalRet;
+            // All tries missed.
+            return transform.position;
         }
     }
 }
